An import source built from a set that holds exactly one file claims not to be a single-file source and offers no file through `File`, although `IsSingle` is documented as telling whether the instance contains a single file. The same file passed on its own gives the opposite answers, so importers can treat identical input differently. A set of one file should behave like that file passed alone. A set with a null entry should be refused with an argument error on construction, naming its position. Empty sets and sets of several files must keep working.

The constructor that takes a sequence copies it into `Files` and does nothing else. It never looks at how many entries the copy holds or whether they are usable. `IsSingle` therefore stays false and `File` stays null for every set, including a set with one file in it. The constructor that takes one `IFile` sets `File` and turns `IsSingle` on. Two sources holding the same one file thus describe themselves in opposite ways, depending only on how the caller wrapped that file.

That contradicts the summary on `IsSingle`, which speaks of whether the instance contains a single file, not of which constructor ran. It is also an easy situation to reach: a caller that gathers files into a list will sometimes end up with just one. `IImportManager` and `ISignatureImporter` both have methods that accept an `ImportSource`, so an implementation that checks `IsSingle` or reads `File` probably takes the wrong branch for such a list, or meets a null it does not expect.

I want to settle this once, while the source is being constructed. When the copied array has length one, its entry goes into `File` and `IsSingle` becomes true; otherwise the array goes into `Files` as it does now. Computing `IsSingle` from the array length on demand would be the alternative, but then `File` would need the same special handling, and every member that chooses between the two forms would have to agree with it. Putting the object into the state the single-file constructor already produces leaves only two states to reason about. A short remark in that constructor says the two must stay in step.

Null entries have to be dealt with at the same time. Today a sequence containing a null is accepted as it stands. If I only added the length check, a sequence of one null would yield a source that says it is single while `File` is null, which is worse than the present answer, and the single-file constructor already refuses a null file. There is a second reason: `GetFirstOrSingle` documents null as the sign of an empty multi-file source, and a null in first position would make that sign ambiguous. So I check every entry before choosing the form and throw an `ArgumentException` for `files` that gives the zero-based position. Silently dropping nulls would hide a caller's mistake and could turn two entries into one.

Take a list holding only file `a`. At present `IsSingle` is false and `File` is null; afterwards `IsSingle` is true and `File` is `a`. Now take a list holding `a` and then null. At present construction succeeds and the null sits in the stored array; afterwards construction fails with the message "The file at position 1 is null." plus whatever the platform adds about the parameter name.

An empty sequence stays legal. The loop has nothing to visit, the length is not one, and the empty array is stored with `IsSingle` still false. A null sequence still raises `ArgumentNullException` for `files` before any entry is examined. The sequence is still walked only once, by `ToArray`, so a lazy sequence is not evaluated again. Two or more valid files are stored in the order they arrive. A file listed twice counts as two entries; I leave that alone, because whether a repeat is a mistake is a separate question.

One visible consequence is that `EnumerateFiles` now wraps the lone file of a set in a new array, as its summary describes for the single form, instead of handing back the stored one. I adjust that summary, along with those of `IsSingle`, `File` and `GetFirstOrSingle`. Code that tests `IsSingle` to learn which constructor was used would notice the difference, so the importers still have to be checked for that.

Tests should pin down that a one-file list and the bare file agree on `IsSingle`, `File`, `EnumerateFiles` and `GetFirstOrSingle`. They should also cover an empty list, two files in order, a null sequence, a lone null, and a null after a valid file, checking the reported position in the last two.

@@ -19,28 +19,51 @@
         {
             // A single-file source leaves Files null, so callers should read files through
             // EnumerateFiles or GetFirstOrSingle and never rely on one property alone.
+            // The constructor for a set of files leaves this same state when the set holds exactly
+            // one file, so keep the two in step.
             File = file ?? throw new ArgumentNullException("file");
             IsSingle = true;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportSource"/> class that contains
-        /// a set of files.
+        /// a set of files. A set of exactly one file gives the same source as that file alone.
         /// </summary>
+        /// <param name="files">The files to import. May be empty, but may not hold null entries.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the sequence is null.</exception>
         public ImportSource(IEnumerable<IFile> files)
         {
             // Copies the sequence into an array so later changes to the caller's collection don't
             // affect it. An empty sequence is allowed, and IsSingle stays false.
-            Files = files?.ToArray() ?? throw new ArgumentNullException("files");
+            var copy = files?.ToArray() ?? throw new ArgumentNullException("files");
+
+            // A null entry could not be told apart from an empty source in GetFirstOrSingle, and
+            // a lone one would give a single-file source without a file.
+            for (var i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                    throw new ArgumentException($"The file at position {i} is null.", "files");
+            }
+
+            // What counts is the number of files, not how the caller wrapped them.
+            if (copy.Length == 1)
+            {
+                File = copy[0];
+                IsSingle = true;
+            }
+            else
+                Files = copy;
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance contains a single file.
+        /// Gets a value indicating whether this instance contains a single file, no matter
+        /// whether that file was passed alone or as the only entry of a set.
         /// </summary>
         public bool IsSingle { get; }
 
         /// <summary>
-        /// Gets the single file import source.
+        /// Gets the single file import source, or null when <see cref="IsSingle"/> is false.
         /// </summary>
         public IFile File { get; }
 
@@ -50,8 +73,9 @@
         private IFile[] Files { get; }
 
         /// <summary>
-        /// Wraps the single file in a new one-element array so both forms return a list. In the
-        /// multi-file case the stored array itself is returned.
+        /// Wraps the single file in a new one-element array so both forms return a list. The only
+        /// file of a set is treated the same way. In the multi-file case the stored array itself
+        /// is returned.
         /// </summary>
         public IReadOnlyList<IFile> EnumerateFiles()
         {
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns null when the multi-file source is empty.
+        /// Returns the single file or the first file of the set. The result is null only when the
+        /// source was created from an empty set.
         /// </summary>
         public IFile GetFirstOrSingle()
         {
